The queries for whether a model can be placed as a cell, whether it can be placed as an annotation cell, and which cell type it has only answer for the active model. To ask about another model in the active design file, a caller must first activate it, which changes what the user is working on just to read a property. Let all three queries also take a model name, matched without regard to case as in the existing name lookups. An unknown name should give false, or -1 for the cell type. Calls without a name, and checking for or opening a model by name, must behave as they do now.

The three cell queries, Model_CanBePlacedAsCell, Model_MsdCellType and Model_CanBePlacedAsAnnotationCell, share one shape. They walk the interop Models collection of the active design file, test IsActive on each entry and return the matching property of the first one that is flagged. The header comment says the same. None of them takes an argument, so the only model they can describe is the one that happens to be active.

That is a gap because the property is most useful for models that are not active. A cell is normally placed from one model into another, so the natural question is whether some other model may be placed into the current one. The object that answers is already in the collection the loop walks, but the IsActive test discards it. The limit lies in how the model is selected and not in what the interop library offers.

Today the way round it is to call Model_Open with the name, run the query and then open the previous model again. Model_Open calls Activate on the match, so a pure read turns into a change of the user's session. If the caller fails between the two switches, the user is left in a different model. A question about a flag should not carry that risk.

I give each of the three queries an overload that takes a model name. A string fits better than an interop ModelReference, because a caller who already holds a ModelReference can read CanBePlacedAsCell or CellType from it directly and gains nothing from a wrapper. A name is also what Model_Exists and Model_Open accept, so a caller can pass the same value to all of them. The parameterless versions stay as they are, with their own scan, so calls without a name take the same path as before.

An optional parameter on the existing methods would be the other obvious route. I decide against it because an empty or null name would then have to mean the active model, and a caller whose name variable is accidentally empty would get a plausible answer about the wrong model. Separate overloads keep the two questions apart. They also leave the existing signatures in place, so code already built against them keeps binding to the same methods.

The lookup by name already exists three times, in Model_Exists, in Model_Open and in Model_Index, each time as a loop comparing upper-cased names and stopping at the first hit. Three overloads written the same way would bring that to six copies of a rule that has to stay identical. I therefore put the loop in one private helper, Model_FindByName, which returns the model or null, and let Model_Exists, Model_Open and the three overloads use it. If the matching rule ever changes, checking, opening and querying change together.

Model_Exists then reduces to asking whether the helper returned something. The comparison, the collection and the first-match rule are the ones it uses now, so a check such as Model_Exists(Modell) == false gets the same result. Model_Open returns false when the helper finds nothing, and otherwise activates the match and returns true. The one difference inside is that Activate now runs after the walk through the collection has ended instead of within the loop. The loop breaks right after Activate today, so no further model is visited in either form.

Take a design file with the models Default and Bolt, where Default is active and only Bolt is allowed as a cell. Under the present lines Model_CanBePlacedAsCell() stops at Default and returns false, and there is no call that asks about Bolt without activating it. With the overload, Model_CanBePlacedAsCell("bolt") compares BOLT with DEFAULT, moves on, matches the second model and returns true. Default is still active afterwards, and the call without an argument still returns false.

For a name that is not in the file, say "Nut", the helper reaches the end of the collection and returns null. The two boolean overloads then return false and Model_MsdCellType("Nut") returns -1. Those are the values the parameterless versions fall back to when no model is flagged active, so callers need to know only one convention. False alone does not tell an unknown model from one that may not be placed, but Model_Exists answers that with the same lookup. Throwing for an unknown name would be out of step with the existing name methods, which report it through their return value.

A null name is not a new case. Model_Exists and Model_Open both call ToUpper on their argument inside the loop, so null fails there today once there is a model to compare. The helper keeps that call in the same position, and the new overloads inherit the behaviour. I do not soften it, because turning a null into a quiet "not found" would change what the two existing methods do, and nobody asks for that here.

Two things around the code need care. The header comment says the cell-related flags find the active model through IsActive, which is no longer the whole truth, so it has to mention the given name as well. The class is also partial, so the helper's name must not collide with a member in one of its other files. Its Model_ prefix follows the naming used here, and a clash is unlikely, but the build still has to confirm it.

A test needs a design file with at least two models whose cell settings differ, with the non-placeable one active. It should pin down that each overload reports the named model's value with the name in different casing, that an unknown name gives false, false and -1, and that the active model is the same before and after the calls. It should also check that Model_Open still activates a model by a differently cased name and returns false for an unknown one, since that method now relies on the shared lookup.

@@ -3,7 +3,8 @@
  * (ActiveModel, ActiveDgnFile, DgnModel and ModelInfo) or through COM interop (Utilities.ComApp
  * and ModelReference). Unit, origin and type data come from the model's ModelInfo. The
  * cell-related flags instead find the active model by scanning the interop Models collection for
- * IsActive. Name lookups compare upper-cased names, so they ignore case and take the first match.
+ * IsActive, or take the model of a given name. Name lookups compare upper-cased names, so they
+ * ignore case and take the first match.
  * Model_NamesFromDGN can also read the model names of another file, which it opens read-only and
  * disposes after use.
  */
@@ -81,6 +82,16 @@
         }
         return false;
     }
+    /// <summary>
+    /// Prüft ob das Model mit dem gewünschten Namen als Zelle platziert werden kann.
+    /// </summary>
+    //--------------------------------------------------------------------------------------
+    public static bool Model_CanBePlacedAsCell(string modelName)
+    {
+        // The named model is only read, not activated; an unknown name gives false.
+        ModelReference model = Model_FindByName(modelName);
+        return model != null && model.CanBePlacedAsCell;
+    }
 
     //--------------------------------------------------------------------------------------
 
@@ -97,6 +108,16 @@
         }
         return -1;
     }
+    /// <summary>
+    /// Liefert den Zelltyp des Models mit dem gewünschten Namen.
+    /// </summary>
+    //--------------------------------------------------------------------------------------
+    public static int Model_MsdCellType(string modelName)
+    {
+        // -1 means no model had that name.
+        ModelReference model = Model_FindByName(modelName);
+        return model != null ? (int)model.CellType : -1;
+    }
 
     //--------------------------------------------------------------------------------------
 
@@ -112,6 +133,16 @@
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Prüft ob das Model mit dem gewünschten Namen als Annotation-Zelle platziert werden kann.
+    /// </summary>
+    //--------------------------------------------------------------------------------------
+    public static bool Model_CanBePlacedAsAnnotationCell(string modelName)
+    {
+        // An unknown name gives false, as in Model_CanBePlacedAsCell(string).
+        ModelReference model = Model_FindByName(modelName);
+        return model != null && model.CanBePlacedAsAnnotationCell;
     }
 
     //--------------------------------------------------------------------------------------
@@ -194,21 +225,27 @@
     //--------------------------------------------------------------------------------------
     public static bool Model_Exists(string name)
     {
-        bool result = false;
-
+        return Model_FindByName(name) != null;
+    }
+
+    /// <summary>
+    /// Liefert das Model mit dem gewünschten Namen im aktiven File, sonst null.
+    /// </summary>
+    //--------------------------------------------------------------------------------------
+    private static ModelReference Model_FindByName(string name)
+    {
         DesignFile ActiveDesign = Utilities.ComApp.ActiveDesignFile;
 
         foreach (ModelReference model in ActiveDesign.Models)
         {
-            // Case-insensitive name match, stopping at the first model found; no match leaves
-            // false.
+            // Case-insensitive name match, stopping at the first model found; no match gives
+            // null.
             if (model.Name.ToUpper() == name.ToUpper())
             {
-                result = true;
-                break;
-            }
-        }
-        return result;
+                return model;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -465,21 +502,15 @@
     //--------------------------------------------------------------------------------------
     public static bool Model_Open(string model)
     {
-        bool result = false;
-
-        DesignFile ActiveDesign = Utilities.ComApp.ActiveDesignFile;
-        foreach (ModelReference mr in ActiveDesign.Models)
-        {
-            // The first case-insensitive name match is activated; false means no model had that
-            // name.
-            if (mr.Name.ToUpper() == model.ToUpper())
-            {
-                mr.Activate();
-                result = true;
-                break;
-            }
-        }
-        return result;
+        // The first case-insensitive name match is activated; false means no model had that
+        // name.
+        ModelReference mr = Model_FindByName(model);
+        if (mr == null)
+        {
+            return false;
+        }
+        mr.Activate();
+        return true;
     }
 
     public static DgnModel[] DgnModels()
